A deck entry does not reliably show what it was last told. If a selected entry is hidden and shown again, its highlight disappears while its name keeps the selected colour. An entry given its deck before it has ever been enabled, for example under an inactive parent, throws instead of showing the deck later.

An entry should accept its deck and selection at any time after creation. Whenever it is enabled, it should show its deck's current details with highlight and name colour in agreement. Giving it a deck should still clear the selection.

The entry keeps its selected state only in its widgets. SetImgListhShow writes a colour tag into groupName.text and switches the imgLight object on or off, and nothing else remembers which of the two looks is meant to be current. The class has a private bool called isChooseView, but neither SetImgListhShow nor SetGroupData touches it. So as soon as anything else changes one of those widgets, there is nothing to restore from.

Something else does change one of them. OnEnable calls FindElement and then ElementInit, and ElementInit starts by switching imgLight off. That is right for a fresh entry with no deck yet, but it also runs every later time the object is enabled. It hides the highlight without touching the name, so the two signs of selection fall out of step.

Take a deck named "Fire" that is selected with SetImgListhShow(true). The name text becomes "<color=#c8c693>Fire</color>" and imgLight is active. If the entry is disabled and enabled again, the present lines leave that same text in place but set imgLight inactive: a name in the selected colour with no highlight. With the new lines, OnEnable ends by drawing from the stored selection, so the text is again "<color=#c8c693>Fire</color>" and imgLight is active.

The second problem has the same root. SetGroupData writes straight to imgLight and groupName, and its doc comment says FindElement must have run first. Setting IsShow to true probably activates the object, but Unity does not call OnEnable while a parent is inactive. In that situation imgLight is still unassigned, and the call throws at the line that hides the highlight, before cardGroup is even stored. I know that entries are instantiated under a grid transform and then given their deck, so whether this works depends on that grid being active at the time, which is a fragile thing to ask of a caller.

I therefore separate storing from drawing. SetGroupData records the callback, the deck, the fact that a deck has been given, and a cleared selection. SetImgListhShow records the selection in isChooseView, which finally gives that field a purpose. Both then draw only if the widgets have been looked up. OnEnable draws the stored state after its lookup and listener work, so anything recorded too early appears at the first enable and anything hidden comes back as it was left.

A narrower fix would be to drop the line in ElementInit that hides the highlight. That would cure the hide and show case, but a fresh entry would then show whatever state its prefab has for imgLight, and the early SetGroupData call would still throw. Calling FindElement from SetGroupData is another option, but it would leave the selection problem alone and would rely on FindChild behaving on an object that has never been enabled, which I would have to check first. Waiting for OnEnable needs no such assumption.

To know whether the widgets exist I use a flag set at the end of FindElement, not a null test on one of the fields. FindElement is public, so a caller that runs it by hand before SetGroupData gets an immediate draw, just as it does now. To know whether there is a deck I also use a flag instead of comparing cardGroup with null. That field is public on a component, and Unity may fill such a field with an empty object if its type is serializable, in which case a null test would let an empty deck be drawn.

The order inside SetGroupData matters. At present IsShow is set first and the deck afterwards. If showing the entry runs OnEnable immediately, a restore at that point would draw the previous deck for a moment and load its icon for nothing. So I store everything first and set IsShow after that. The cost is that an entry activated by this call draws twice, once from OnEnable and once from SetGroupData itself, with the same data both times. That is an extra sprite request, and I accept it to keep the logic plain.

The visible results of the ordinary path stay the same. SetGroupData on an entry whose widgets are found still gives the name the #9B8662 tag, hides the highlight, and sets the icon and the unfinished marker. The two colour values move into constants so that a single method builds the name text, where today three separate statements build it. An entry enabled without a deck still only has its highlight hidden.

There is one side effect worth knowing. Because OnEnable now draws the stored deck again, a deck object whose name, tech or state has been altered in place shows its new details the next time the entry is enabled. Today the old text would remain. I consider that correct, since cardGroup is meant to be what the entry displays. Selecting an entry that has widgets but no deck still fails on cardGroup.Name, and I leave that alone because such a call has no sensible meaning.

The comments have to follow. The file header describes SetGroupData as filling in the widgets after the enable step, and the doc comment makes the lookup a precondition; both become false and need rewording. I also should check that no other class depends on the highlight vanishing when a list is reopened. A list that is rebuilt probably calls SetGroupData again, and that still clears the selection.

Tests should pin down three things. A selected entry that is disabled and enabled keeps both the #c8c693 tag and an active imgLight, and a deselected one keeps #9B8662 with imgLight inactive. An entry under an inactive parent accepts SetGroupData followed by SetImgListhShow(true) without throwing, then shows both when the parent is activated. Finally, giving a selected entry a new deck shows the new name unselected, and stays that way after another disable and enable.

@@ -1,9 +1,10 @@
 /*
- * Shows one card deck as a clickable entry in a list. Each time the object is enabled it looks up
- * its child widgets and attaches one click listener. SetGroupData then fills in the deck's name,
- * tech icon and unfinished marker, and stores a callback. A click passes the deck's Id to that
- * callback. SetImgListhShow switches the highlight and name colour when the entry is selected or
- * deselected.
+ * Shows one card deck as a clickable entry in a list. SetGroupData stores the deck and a callback,
+ * and SetImgListhShow then stores whether the entry is selected. Both may be called before the
+ * object is first enabled: what they store is drawn once the child widgets have been looked up.
+ * Each time the object is enabled it looks up its child widgets, attaches one click listener and
+ * draws the stored deck and selection again, so a hidden entry comes back with its highlight and
+ * name colour in agreement. A click passes the deck's Id to the callback.
  */
 using UnityEngine;
 using System;
@@ -24,18 +25,22 @@
         public GameObject nofinishGo;  //未完成推荐图标
         Action<string> action;      //卡组预制体点击后返回卡组的id
         public UserCardGroup cardGroup;   //本地卡组
-        bool isChooseView;
+        bool isChooseView;   //是否选中，重新显示时按此恢复
+        bool hasGroup;       //是否已经设置过卡组
+        bool widgetsReady;   //子组件是否已经查找过
+        const string normalColor = "#9B8662";   //未选中时的名称颜色
+        const string chosenColor = "#c8c693";   //选中时的名称颜色
         UnityEngine.Events.UnityAction clickHandler;   //按钮点击回调，复用同一实例
         protected override void OnEnable()
         {
             base.OnEnable();
             FindElement();
             ElementInit();
+            RestoreView();
         }
         //组件初始化
         void ElementInit()
         {
-            imgLight.gameObject.SetActive(false);
             // OnEnable runs on every enable, so the same handler is removed before it is added again.
             if (clickHandler == null)
             {
@@ -54,6 +59,19 @@
             groupBtn.onClick.RemoveListener(clickHandler);
             groupBtn.onClick.AddListener(clickHandler);
         }
+        //显示已保存的卡组和选中状态
+        void RestoreView()
+        {
+            // An entry that has not been given a deck yet has nothing to draw, so only the
+            // highlight is hidden.
+            if (!hasGroup)
+            {
+                imgLight.gameObject.SetActive(false);
+                return;
+            }
+            ShowSelection();
+            ShowGroup();
+        }
         //组件的查找
         public void FindElement()
         {
@@ -62,19 +80,29 @@
             groupName = FindChild<Text>("groupName");
             techIcon = FindChild<Image>("techIcon");
             nofinishGo = FindChild("nofinish");
+            widgetsReady = true;
         }
 
         /// <summary>
-        /// FindElement must have run first (OnEnable does this), because every widget used here is
-        /// looked up there.
+        /// Stores the deck and clears the selection. The entry is drawn now if its widgets have
+        /// been looked up, and otherwise when it is first enabled.
         /// </summary>
         public void SetGroupData(UserCardGroup data, Action<string> ac)
         {
+            action = ac;
+            cardGroup = data;
+            hasGroup = true;
+            isChooseView = false;
+            // Showing the entry can run OnEnable at once, so the new deck is stored before this.
             IsShow = true;
-            action = ac;
-            imgLight.gameObject.SetActive(false);
-            cardGroup = data;
-            groupName.text = "<color=#9B8662>" + cardGroup.Name + "</color>";
+            if (widgetsReady)
+            {
+                RestoreView();
+            }
+        }
+        //显示科技图标和未完成标记
+        void ShowGroup()
+        {
             techIcon.sprite = ReturnSprite(cardGroup.Tech);
             // Only a States value of exactly "0" shows the unfinished marker; null, empty or any
             // other value hides it.
@@ -93,17 +121,20 @@
         }
         public void SetImgListhShow(bool isShow)
         {
-            if (isShow)
+            isChooseView = isShow;
+            // Without widgets the state is only stored, and OnEnable draws it later.
+            if (widgetsReady)
             {
-                // The selected name uses a brighter colour tag, while the unselected one is the
-                // same colour that SetGroupData sets.
-                groupName.text = "<color=#c8c693>" + cardGroup.Name + "</color>";
+                ShowSelection();
             }
-            else
-            {
-                groupName.text = "<color=#9B8662>" + cardGroup.Name + "</color>";
-            }
-            imgLight.gameObject.SetActive(isShow);
+        }
+        //根据选中状态显示名称颜色和高亮
+        void ShowSelection()
+        {
+            // The selected name uses a brighter colour tag than the unselected one.
+            string color = isChooseView ? chosenColor : normalColor;
+            groupName.text = "<color=" + color + ">" + cardGroup.Name + "</color>";
+            imgLight.gameObject.SetActive(isChooseView);
         }
         public Sprite ReturnLightSprite(string tech)
         {
